The friend-screen tests only ever put one friend in the list. With a single row, the row a player picks is also the first and the last one. If a gift, a deletion or a profile went to the wrong friend, every test would still pass.

Please cover the friend list with several friends in it. A gift and a deletion must each reach exactly the friend who was picked and leave the others as they were, on screen and on the server. The profile shown must belong to the picked friend, also when another was viewed before. Every existing check must stay.

The profile test creates one player, Bee, clears the city player's friends and adds Bee on both sides. It then presses Bee's row and expects Bee's name in the details. With one row in the list, the picked friend, the first friend and the last friend are all the same player. The test shows that a profile opens. It does not show that the row press decides whose profile it is.

The chat test sets up its friendship the same way, with the talker as the only friend. The gift test presses Bee's row and then the gift button, and as far as I can tell Bee is alone in the list at that point too. So the friend screen is probably never driven with a real choice to make, although choosing a friend is what a friend list is for.

A concrete case makes the gap plain. Suppose Bee has uid 90005 and the screen has a fault that always opens the first friend's profile. Today the list holds only Bee, the label reads Bee90005(90005), and the test passes. With Bee at 90005 and Cat at 90006 both in the list and Cat's row pressed, the same fault still shows Bee90005(90005). The test now waits for Cat90006(90006), so it fails as it should.

The gift has a subtler version of the same problem. The existing test reads the friend value label and waits for it to fall from 300 to 150. That label belongs to the giver, so it reads 150 whoever receives the gift. With several friends, the screen alone cannot tell a correct gift from a misdirected one. The check has to look at each friend's gift count in the server's state.

I therefore want a new test with three friends in the order Bee, Cat, Dee. The gift goes to Cat, who is in the middle of the stored list. Three is deliberate. With two friends, the picked one is always at one end of that order, and a fault that falls back to that end would slip through. When the right friend is in the middle, a fallback to either end of the order gives the gift to the wrong player.

For the deletion I pick Dee instead of keeping Cat selected. That makes the selection move between two actions on the same open screen. If the delete button still acted on the earlier pick, Cat would vanish. If it fell back to the first stored friend, Bee would vanish. Picking a different row also means I never press the selected row twice, and I don't know whether a second press would clear the selection.

The expected numbers follow from the setup. The friend value starts at 300 and must be 150 on the server as well as on the label. The gift counts must be 0 for Bee, 1 for Cat and 0 for Dee. A gift that lands on Bee would give 1, 0 and 0 with the same 150 on the label, and only these counts expose it. All three players are freshly made, so their counts should start at zero.

After the deletion the screen must list exactly Bee and Cat. I compare the names sorted, because the order in which the grid shows its rows is not what this test is about, and a harmless change of sorting should not break it. The server's own list is compared in order, since the test fills it itself and removing Dee should leave the other two where they were. Bee and Cat must still hold the city player as a friend, and Dee must hold nobody.

The profile test becomes a pass over two friends, Cat first and then Bee. Each round opens the friend screen again, picks one friend, presses the detail button and waits for that friend's name and uid. Starting with the second friend catches a profile stuck on the first. Following with Bee catches one that keeps the previous player's details. The Spear Captain check now runs for both, because both get the same lead card when they are made.

I reopen the screen between profiles instead of closing the details in place. Nothing in this test shows how the details panel on the friend screen is closed, and I don't want to guess a button name. Opening the screen through its main button is the path the test already uses, and the suite opens that screen again from test to test, so a second visit should be safe.

Three tests now need the same friendship setup, so it deserves one helper. Befriend clears the player's friends and then records each given player on both sides, in the order given. For one friend this does exactly what the chat and profile tests write out by hand today: one clear, then one add per side. Like the code it replaces, it leaves earlier friends' own lists alone. Callers must hold the server's lock, as both present places do, and its summary says so.

Picking a row also becomes a helper. Pick waits until the friend's name is in the list, waits the same 0.2 seconds the profile test waits now, and sends OnClick to the row. The gift test had no such wait directly before its press, so it gains a short one, and its gift still goes to Bee. Reading the friend list gets a small helper of its own, because Pick and the new test both need the rows.

The alternative was to add more friends to the existing gift test. I prefer to leave that test's story alone, since it follows Bee through the gift and the deletion, and extra friends would force its later expectations to change. In the chat test only the setup changes, and the talker stays the sole friend. A private message with several friends to choose from would be worth covering too, but that means telling the rows of another panel apart, and I would have to check its labels first.

Two things remain to be confirmed when this runs. The list must refresh cleanly after a deletion that leaves rows behind, which I expect, since the rows are looked up afresh on every try. The new test also leaves Bee and Cat as friends of the city player. That matches what the profile test already does, and Befriend clears the list before it fills it. The comment at the top of the class gets a sentence on the two main helpers, so a reader knows where friends come from.

@@ -4,7 +4,8 @@
  * server's state under its lock. The client is then driven through its screens, and results are
  * checked both in UI rows and back in the server's state. Some tests run a second game process as
  * the other player, so a message must travel between two clients through the server. Rows finds
- * list entries by their label text; Press and Notice work buttons and message boxes.
+ * list entries by their label text; Press and Notice work buttons and message boxes. Befriend
+ * makes friends in the server's state and Pick selects one of them in the open friend list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,34 @@
             .ToDictionary(g => g.transform.Find(strLabel).GetComponent<UILabel>().text);
     }
 
+    /// <summary>
+    /// Makes the others the player's only friends, in this order and on both sides (call under the
+    /// server's lock).
+    /// </summary>
+    void Befriend(PlayerState p, params PlayerState[] kOthers)
+    {
+        Social(p).m_kFriends.Clear();
+        foreach (PlayerState o in kOthers)
+        {
+            Social(p).m_kFriends.Add(o.m_nUid);
+            Social(o).m_kFriends.Add(p.m_nUid);
+        }
+    }
+
+    /// <summary>The rows of the open friend list, by player name.</summary>
+    Dictionary<string, GameObject> FriendRows()
+    {
+        return Rows(ms_strFriend + "m_kGirdBase", "m_kLabPlayerName");
+    }
+
+    /// <summary>Selects the player's row in the open friend list, once it shows.</summary>
+    void Pick(PlayerState o)
+    {
+        Assert.True(m_kCity.Until(() => FriendRows().ContainsKey(o.m_kUser.playername)));
+        m_kCity.Wait(0.2f);
+        FriendRows()[o.m_kUser.playername].SendMessage("OnClick");
+    }
+
     static void Press(GameObject kRow, string strButton)
     {
         // SendMessage calls OnClick on the button object's components directly, as a press would.
@@ -123,7 +152,7 @@
             Assert.Empty(Social(p).m_kRequests);
         }
 
-        Rows(ms_strFriend + "m_kGirdBase", "m_kLabPlayerName")[kBee.m_kUser.playername].SendMessage("OnClick");
+        Pick(kBee);
         Assert.True(m_kCity.Click(ms_strFriend + "m_kBtnGift"));
         // The gift lowers the friend value from 300 to 150 in this run.
         Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strFriend + "m_kLabFriendValueText").GetComponent<UILabel>().text == "150"));
@@ -137,6 +166,44 @@
             // Deleting removes the friendship from Bee's side too, and his gift count shows the
             // one gift.
             Assert.Empty(Social(kBee).m_kFriends);
+        }
+    }
+
+    [Fact]
+    public void AGiftAndADeletionReachOnlyTheFriendPickedAmongSeveral()
+    {
+        PlayerState kBee, kCat, kDee, p = m_kCity.State;
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            kBee = Other("Bee");
+            kCat = Other("Cat");
+            kDee = Other("Dee");
+            Befriend(p, kBee, kCat, kDee);
+            Social(p).m_nFriendValue = 300;
+        }
+        Open("m_kBtnFriend", FULLSCREENUI.UI_FRIEND);
+        // Cat is in the middle, so a gift that goes to the first or the last friend is caught.
+        Pick(kCat);
+        Assert.True(m_kCity.Click(ms_strFriend + "m_kBtnGift"));
+        Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strFriend + "m_kLabFriendValueText").GetComponent<UILabel>().text == "150"));
+
+        // The selection moves to Dee; a deletion that still acts on Cat is caught below.
+        Pick(kDee);
+        Assert.True(m_kCity.Click(ms_strFriend + "m_kBtnDeleteFriend"));
+        Assert.True(m_kCity.Until(() => m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn"), 5));
+        Assert.True(m_kCity.Until(() => FriendRows().Keys.OrderBy(s => s).SequenceEqual(new[] { kBee.m_kUser.playername, kCat.m_kUser.playername })));
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            // The label shows only the giver's side; the gift counts tell who received it.
+            Assert.Equal(150, Social(p).m_nFriendValue);
+            Assert.Equal(0, Social(kBee).m_nGifts);
+            Assert.Equal(1, Social(kCat).m_nGifts);
+            Assert.Equal(0, Social(kDee).m_nGifts);
+            // Only Dee's friendship is gone, on both sides.
+            Assert.Equal(new[] { kBee.m_nUid, kCat.m_nUid }, Social(p).m_kFriends);
+            Assert.Equal(new[] { p.m_nUid }, Social(kBee).m_kFriends);
+            Assert.Equal(new[] { p.m_nUid }, Social(kCat).m_kFriends);
+            Assert.Empty(Social(kDee).m_kFriends);
         }
     }
 
@@ -241,9 +308,7 @@
                 // city player's only friend, on both sides.
                 o = m_kCity.m_kServer.m_kPlayers.Values.First(x => x.m_strAccount == "talker");
                 o.m_kTroops.troops[0].commandercardguid = o.AddCard(1).guid;
-                Social(p).m_kFriends.Clear();
-                Social(p).m_kFriends.Add(o.m_nUid);
-                Social(o).m_kFriends.Add(p.m_nUid);
+                Befriend(p, o);
             }
             Open("m_kBtnFriend", FULLSCREENUI.UI_FRIEND);
             // Waiting for Talker in the friend list makes sure the client has the friendship
@@ -281,27 +346,27 @@
     [Fact]
     public void AFriendsProfileShowsFromTheFriendList()
     {
-        PlayerState kBee, p = m_kCity.State;
-        lock (m_kCity.m_kServer.m_kLock)
-        {
-            // Bee is made the city player's only friend, on both sides.
+        PlayerState kBee, kCat, p = m_kCity.State;
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            // With two friends, a profile that ignores the picked row shows the wrong name.
             kBee = Other("Bee");
-            Social(p).m_kFriends.Clear();
-            Social(p).m_kFriends.Add(kBee.m_nUid);
-            Social(kBee).m_kFriends.Add(p.m_nUid);
-        }
-        Open("m_kBtnFriend", FULLSCREENUI.UI_FRIEND);
-        Assert.True(m_kCity.Until(() => Rows(ms_strFriend + "m_kGirdBase", "m_kLabPlayerName").ContainsKey(kBee.m_kUser.playername)));
-        m_kCity.Wait(0.2f);
-        Rows(ms_strFriend + "m_kGirdBase", "m_kLabPlayerName")[kBee.m_kUser.playername].SendMessage("OnClick");
-        Assert.True(m_kCity.Click(ms_strFriend + "m_kAddFriend_Detail/m_kBtnDetail"));
-
+            kCat = Other("Cat");
+            Befriend(p, kBee, kCat);
+        }
         string strInfo = ms_strFriend + "m_kAddFriend_Detail/m_kUIGlobalPlayerInfo/";
-        // The details label shows the name followed by the uid in brackets, e.g. Bee90005(90005)
-        // for uid 90005.
-        Assert.True(m_kCity.Until(() => m_kCity.Find(strInfo + "m_labPlayerName").GetComponent<UILabel>().text == kBee.m_kUser.playername + "(" + kBee.m_nUid + ")"));
-        // Spear Captain is the expected first warrior name for the lead card Other gave Bee.
-        Assert.Equal("Spear Captain", m_kCity.Find(strInfo + "m_kWarriorName0").GetComponent<UILabel>().text);
+        // Cat, the second friend, is viewed first; Bee's profile must then replace Cat's.
+        foreach (PlayerState o in new[] { kCat, kBee })
+        {
+            Open("m_kBtnFriend", FULLSCREENUI.UI_FRIEND);
+            Pick(o);
+            Assert.True(m_kCity.Click(ms_strFriend + "m_kAddFriend_Detail/m_kBtnDetail"));
+            // The details label shows the name followed by the uid in brackets, e.g.
+            // Bee90005(90005) for uid 90005.
+            Assert.True(m_kCity.Until(() => m_kCity.Find(strInfo + "m_labPlayerName").GetComponent<UILabel>().text == o.m_kUser.playername + "(" + o.m_nUid + ")"));
+            // Spear Captain is the expected first warrior name for the lead card Other gave both.
+            Assert.Equal("Spear Captain", m_kCity.Find(strInfo + "m_kWarriorName0").GetComponent<UILabel>().text);
+        }
     }
 
     /// <summary>
